Changing the mode of an open file through SetLength closes the underlying file and opens it afresh, which loses the state that callers rely on. Region locks already handed out are no longer backed by the open file, and the read/write position is gone. If the file cannot be opened in the new mode, it is left closed and the internal lock is never released.

A mode change should keep position and region locks, including locks granted while it runs. If a region cannot be kept, report the usual region-lock error. A failed switch should leave the file in its former mode wherever that is still possible.

SetLength, despite its name, takes a mode. When the mode differs, it calls Lock(), closes the RandomAccessFile, clears the reference and builds a new RandomAccessFile over the same view. Nothing that belonged to the old handle is carried across. The new handle knows only the view and newMode.

Two pieces of state are lost there. The first is the set of region locks. OpenStream takes a region on this.file and returns a FileSegment, and a lock taken that way belongs to the handle, so closing it almost certainly gives the region up. The owner still has its FileSegment and believes the range is protected, while anyone else can take it. When the segment is finally released, ReplaceRangeRaw unlocks a range on a handle that never locked it. The second piece is the position set by Seek and moved by ReadRaw and WriteRaw, since a fresh handle starts at the beginning.

The failure path is worse. The reference is null before the new open is tried, so if that open throws, the object has no file at all although the recorded mode still names the old one. Also, Unlock() sits after the catch block, and the catch rethrows. Any failure therefore skips it and the internal lock stays taken.

Take a file in mode 1 with an exclusive region at pos 100, count 50, and a Seek to 4096. Today SetLength(3) returns normally, but the new handle holds no lock on that region and stands at the start. With the change, the new handle opens in mode 3, calls TryLock(100, 50, true), seeks to 4096 and only then becomes this.file. If instead the open in mode 3 throws an IOException, today the file is null and the internal lock is held. Afterwards the file is open in mode 1 again, with the region and position back, and the caller still gets the wrapped IOException.

To restore this state I have to know it. I have no call in hand that asks the RandomAccessFile for its position or its locks, so the class keeps its own record: a filePosition and a list of HeldRegion entries with position, size and exclusivity. The release path passes only pos and size, so ForgetRegion matches on those two and drops the most recent match. It does so after the unlock has succeeded, because a region whose unlock threw may still be held.

The obvious alternative is to open the new handle before closing the old one, so that a failed open costs nothing. I decide against it. The regions could not be locked on the second handle while the first still holds them, so there would be a gap anyway, and some platforms drop a process's locks on a file when any of its handles is closed. The existing close-then-open order is also what works if the view does not tolerate two handles. Going back to the old mode on failure gives nearly the same benefit without that risk.

Retaking regions uses TryLock rather than the waiting Lock. SetLength holds the monitor at that point, and ReplaceRangeRaw needs the same monitor, so waiting there would stall releases. If another process grabs a region in the short gap, the switch fails with the message OpenStream already uses, for example "Failed to lock the data region[100,150] of" followed by the name, and code 721152. That is a visible change: a switch that used to succeed while silently dropping a lock now reports it. The same applies to a new mode that does not permit an exclusive lock that is still held.

After any failure in Reopen, RestoreFile tries the former mode, which is still in this.mode because that field is only updated after success. If that attempt fails as well, say because the region really has been taken by someone else, the file stays closed, just as it does today after a failed open. I prefer that to an open file whose segments promise protection they no longer have. The caller receives the first error, since that one explains why the switch failed.

The fallback has to catch more than IOException, because the region error comes from SQLState and a lock call may refuse with a runtime exception. I keep the two lines that close the old handle and clear the reference outside that inner try. A SetLength on a file that is already closed therefore fails at the Close call as it does now and never reaches the fallback, so it cannot bring a closed file back to life.

OpenStream needs care because its region lock waits outside the monitor. A mode change can swap the handle after Lock succeeds but before the region is recorded, and the record would then describe a lock that went away with the old handle. So OpenStream remembers which handle it locked, and RecordRegion compares it with this.file under the monitor. If they differ, the region is taken on the current handle, and if that is refused the request ends in the existing region error. If the file was closed meanwhile, the segment is still returned as it is today. Reading this.file into a local just before the call keeps the null case as it is: the call on a null local still lands in the handler that reports the file as closed.

Position tracking is simple but has edges. ReadRaw must only advance for a positive result, since a read at the end may return a negative value: a read of 512 bytes at 4096 gives 4608, while a read at the end leaves the value alone. WriteRaw advances by count after a successful write. A write that throws part way leaves the record at its earlier value, which I accept because the true position is uncertain then anyway. TruncateRaw caps the value: truncating to 1000 while at 4096 leaves 1000, which follows the usual contract of a random access file and should be checked against this one.

Seek, ReadRaw, WriteRaw and TruncateRaw take no monitor, and I leave that alone. SetLength calls Lock() before it does anything to the handle, and raw operations are probably made under that same lock, in which case the position is stable during a switch. The list of regions is different: it is changed from OpenStream and ReplaceRangeRaw, so every access to it happens under lockObject(), which is also where Reopen walks it.

Moving Unlock() into a finally is part of the same need, because a file that goes back to its former mode is of little use if the next operation blocks on an abandoned lock. No signatures change. I know of calling code that creates this class and hands it on as a BinaryStream, so the public surface has to stay as it is, and construction is not affected.

Tests should pin down a switch with a held region where a second handle is still refused afterwards and accepted once the segment is released; a seek followed by a switch and a read that continues from the same offset; and a switch whose open fails, after which reading still works and another operation can take the internal lock. One more should hold two regions, release one, switch, and confirm that only the remaining one is taken again.

@@ -5,7 +5,12 @@
  * CloseCore, SetLength, OpenStream and the two range methods all take the monitor returned by
  * lockObject() before touching the file reference. After CloseCore sets that reference to null,
  * OpenStream, ReplaceRangeRaw and TryReplaceRange report the file as closed.
+ *
+ * The position and the byte regions locked through OpenStream are recorded here as well, because
+ * SetLength replaces the RandomAccessFile and has to bring the new one into the same state. The
+ * list of regions is only touched under the monitor returned by lockObject().
  */
+using System.Collections.Generic;
 using com.telsavan.@global;
 using java.io;
 using java.lang;
@@ -17,6 +22,31 @@
         private FileSystemView view;
 
         private RandomAccessFile file;
+
+        // Where the next raw read or write takes place, kept for a reopen in another mode.
+        private long filePosition = 0L;
+
+        // The regions handed out by OpenStream and not released yet, oldest first.
+        private readonly List<HeldRegion> heldRegions = new List<HeldRegion>();
+
+        /// <summary>
+        /// One locked byte region, with all that is needed to lock it again on another handle.
+        /// </summary>
+        private sealed class HeldRegion
+        {
+            internal readonly long Pos;
+
+            internal readonly long Size;
+
+            internal readonly bool Exclusive;
+
+            internal HeldRegion(long pos, long size, bool exclusive)
+            {
+                this.Pos = pos;
+                this.Size = size;
+                this.Exclusive = exclusive;
+            }
+        }
 
         /// <summary>
         /// The base class receives view.GetParentName() as the file name, and the RandomAccessFile
@@ -96,7 +126,9 @@
 
         /// <summary>
         /// The argument is compared with the current mode. Equal values return without any locking;
-        /// otherwise the file is reopened over the same view with the new mode.
+        /// otherwise the file is reopened over the same view with the new mode, at the same position
+        /// and with the same regions locked. When that fails, the file goes back to its former mode
+        /// and the error is thrown; only if going back fails too does the file stay closed.
         /// </summary>
         public override void SetLength(int newMode)
         {
@@ -113,7 +145,16 @@
                     this.file = null;
                     // Reopening needs the view, so this path only works before CloseCore has
                     // cleared it.
-                    this.file = new RandomAccessFile(this.view, newMode);
+                    try
+                    {
+                        this.file = Reopen(newMode);
+                    }
+                    catch (System.Exception)
+                    {
+                        // this.mode still holds the former mode here.
+                        RestoreFile(this.mode);
+                        throw;
+                    }
                 }
                 // The mode is updated only after the reopen succeeded, so a failed reopen leaves
                 // the old mode recorded.
@@ -123,7 +164,98 @@
             {
                 throw WrapIOError(ex);
             }
-            Unlock();
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Opens the view in the given mode, locks every held region on the new handle and moves it
+        /// to the recorded position. The handle is closed again if any of this fails. The caller
+        /// holds the monitor and has closed the previous handle.
+        /// </summary>
+        private RandomAccessFile Reopen(int openMode)
+        {
+            RandomAccessFile reopened = new RandomAccessFile(this.view, openMode);
+            try
+            {
+                foreach (HeldRegion region in this.heldRegions)
+                {
+                    // No waiting here: the monitor is held, and releasing a region needs it.
+                    if (!reopened.TryLock(region.Pos, region.Size, region.Exclusive))
+                    {
+                        throw SQLState.SQLException(new StringBuffer().append("Failed to lock the data region[").append(region.Pos).append(",").append(region.Pos + region.Size).append("] of ").append(this.name).toString(), 721152);
+                    }
+                }
+                reopened.Seek(this.filePosition);
+                return reopened;
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    reopened.Close();
+                }
+                catch (IOException)
+                {
+                    // The first failure is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the former mode after a failed reopen. Nothing is thrown from here, so that
+        /// the caller can report why the mode change itself failed.
+        /// </summary>
+        private void RestoreFile(int oldMode)
+        {
+            try
+            {
+                this.file = Reopen(oldMode);
+            }
+            catch (System.Exception)
+            {
+                // The file stays closed: an open file without its region locks would break the
+                // promise made to the owners of the segments.
+                this.heldRegions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a region that was just locked on the given handle. A mode change may have
+        /// replaced that handle in the meantime, and the lock went with it; the region is then
+        /// locked on the current handle, and false is returned if that is refused.
+        /// </summary>
+        private bool RecordRegion(RandomAccessFile locked, long pos, long size, bool exclusive)
+        {
+            lock (this.lockObject())
+            {
+                if (this.file != null && this.file != locked && !this.file.TryLock(pos, size, exclusive))
+                {
+                    return false;
+                }
+                this.heldRegions.Add(new HeldRegion(pos, size, exclusive));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the most recent record of the given region, if there is one. The caller holds the
+        /// monitor.
+        /// </summary>
+        private void ForgetRegion(long pos, long size)
+        {
+            for (int i = this.heldRegions.Count - 1; i >= 0; i--)
+            {
+                HeldRegion region = this.heldRegions[i];
+                if (region.Pos == pos && region.Size == size)
+                {
+                    this.heldRegions.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public override void Seek(long position)
@@ -131,6 +263,7 @@
             try
             {
                 this.file.Seek(position);
+                this.filePosition = position;
             }
             catch (IOException ex)
             {
@@ -142,7 +275,13 @@
         {
             try
             {
-                return this.file.Read(bytes, offset, count);
+                int read = this.file.Read(bytes, offset, count);
+                // A read at the end of the file may give a negative result and moves nothing.
+                if (read > 0)
+                {
+                    this.filePosition += read;
+                }
+                return read;
             }
             catch (IOException ex)
             {
@@ -155,6 +294,7 @@
             try
             {
                 this.file.Write(bytes, offset, count);
+                this.filePosition += count;
             }
             catch (IOException ex)
             {
@@ -167,6 +307,11 @@
             try
             {
                 this.file.SetLength(length);
+                // Truncating pulls a position beyond the new end back to that end.
+                if (this.filePosition > length)
+                {
+                    this.filePosition = length;
+                }
             }
             catch (IOException ex)
             {
@@ -205,7 +350,9 @@
                     // carries the owner, the range and whether the lock is exclusive. On failure
                     // the message shows the range as [pos, pos+count], for example [100,150] for
                     // pos 100 and count 50.
-                    if (this.file.Lock(pos, count, exclusive, (long)timeout))
+                    // The handle is remembered because a mode change can replace it during the wait.
+                    RandomAccessFile locked = this.file;
+                    if (locked.Lock(pos, count, exclusive, (long)timeout) && RecordRegion(locked, pos, count, exclusive))
                     {
                         return new FileSegment(owner, this, pos, count, exclusive);
                     }
@@ -232,8 +379,10 @@
                     {
                         throw SQLState.SQLException(new StringBuffer().append("Failed to access file ").append(this.name).append(" for it has been closed.").toString(), 393216);
                     }
-                    // Releases the lock on the region starting at pos and spanning size bytes.
+                    // Releases the lock on the region starting at pos and spanning size bytes. The
+                    // record goes only after that, since a failed release may leave it locked.
                     this.file.Unlock(pos, size);
+                    ForgetRegion(pos, size);
                 }
             }
             catch (IOException ex)
